RoisDTO is bound into the results tree and graph views, but its change notifications cannot be relied on. The primary key announces itself under the wrong property name. Changing Results raises nothing. Selection and expansion fire even when nothing changed. Applying graph limits never tells a listener that Start, End, Interval or AreLimitsInitialised moved. Once limits are set, a region cannot be re-ranged without building a new object. Every property should notify under its own name, and only on a real change. There should also be a supported way to clear a region's limits so new ones can be applied.

RoisDTO implements INotifyPropertyChanged, so it is clearly meant for data binding. It is probably the item type behind tree nodes, since it has IsSelected and IsExpanded. The rest of the program holds instances in two ObservableCollection<RoisDTO> properties on ResultsDTO, RoisCollection and EnvelopeCollection. That makes it very likely that many of these objects sit under bindings at once. Yet the notification behaviour is uneven, and in places plainly wrong.

The clearest fault is PK. Its setter raises PropertyChangedEventArgs("mPK"). That is the backing field's name, not the property's. A binding to PK listens for "PK", so it never refreshes. A listener that compares names against nameof-style strings never matches. Next to it, Title and Titles raise the right names but fire on every assignment, even when the value is the same. IsSelected and IsExpanded do the same. Their doc comment admits it: "raise notifications on every set, even when the value is unchanged." In a tree, that means pointless refresh work, and a selection handler runs again whenever something reassigns the same state. Results raises nothing at all, and its comment says so.

The larger gap is the graph limits. Start, End, Interval and AreLimitsInitialised are read-only views onto a private GraphLimitsImpl. The only mutator is setGraphLimits, which forwards to the impl. The field's comment says only the first call takes effect, and the method's comment says "There is no reset." So after the first call, nothing a binding can observe ever changes the limits. Even that first call raises no PropertyChanged, so an axis bound to Start or End keeps showing zero until something else forces a refresh. A region whose data is re-read, or whose range the user wants to change, cannot be re-ranged in place. The caller has to throw the RoisDTO away and rebuild it. That also loses its IsSelected and IsExpanded state in the tree.

I want to fix both sides in this class and leave GraphLimitsImpl alone. Its first-call-wins rule is its own contract, and other implementers of IGraphLimits may rely on it. The file's comment says the first call takes effect and later ones are ignored, and I keep that rule. What the DTO can do is own its lifecycle: a reset replaces the private instance with a fresh GraphLimitsImpl. The field is not readonly, so reassigning it is allowed. The comment on the read-only view already says the values read zero until setGraphLimits is called. A fresh impl therefore puts the region back into exactly that state, and the next setGraphLimits call takes effect again. I name the new method resetGraphLimits to match the lower-case setGraphLimits already on the public surface. Callers will need to use it by that name.

For limit notifications, I do not raise all four names blindly. I capture Start, End, Interval and AreLimitsInitialised before the operation and compare them after. A private helper then raises PropertyChanged only for the values that differ. This is what makes the "ignored" second call correct. If GraphLimitsImpl rejects the new values, nothing differs and nothing is raised. The DTO never has to know the impl's rule; it only sees the values move or not. The same helper serves both setGraphLimits and resetGraphLimits, so the two paths cannot drift apart.

One example with the new lines, on a freshly built region. Calling setGraphLimits(0, 100, 10) leaves Start at 0, so no Start event. End goes from 0 to 100 and Interval from 0 to 10, so both raise. AreLimitsInitialised probably goes from false to true, so it raises too. Today the same call raises nothing. A later setGraphLimits(5, 50, 5) is ignored by the impl, so nothing changes and no event fires, both today and afterwards. Calling resetGraphLimits then brings End and Interval back to zero and AreLimitsInitialised back to false. Each raises, and Start stays quiet. The next setGraphLimits(5, 50, 5) now takes effect and raises for all four.

For the plain properties I use a simple early return when the value matches. Title compares with string ==, which is value equality in C#. Titles and Results use reference equality. Swapping in a different ObservableCollection or a different ResultsDTO is the change a binding cares about, and a deep comparison would be wrong for mutable collections anyway. IsSelected and IsExpanded compare the bools. PK compares ints and now raises "PK". Results gains a "Results" notification, and the comment saying it raises none goes away, since it would now be false.

I considered a generic SetField helper with CallerMemberName to collapse all of this. It would change the style of every property at once. It also adds an attribute this file does not use, and it does not help with the limits, which have no backing fields here. Plain explicit setters match the rest of the file and keep each change easy to review. Keeping OnPropertyChanged(PropertyChangedEventArgs) public and unchanged matters too. Outside code may call it directly to force a refresh.

Callers will notice a few things. Anything listening for the literal "mPK" stops receiving it and gets "PK" instead. I count that as the fix, not a regression. Code that assigned the same IsSelected or IsExpanded value to trigger a handler no longer triggers it. That was the documented complaint, so the new behaviour is the intended one. setGraphLimits now raises events, and resetGraphLimits is new. Everything that reads RoisCollection or EnvelopeCollection still gets the same objects with the same values.

There are edge cases in the comparisons. A NaN limit never equals itself, so setting NaN, or resetting from NaN, always notifies for that value. That is harmless: it errs toward refreshing. Resetting a region that was never initialised compares zero with zero and false with false, so it raises nothing, which is right. Reassigning the impl while a caller holds old Start values is fine, because the view properties always read through the current field.

The comments need mending alongside the code. The field comment should say the first call after construction or after a reset takes effect. The view comment should note that the values also read zero again after a reset, and that changes are announced. The setGraphLimits comment loses "There is no reset." It should explain that ignored calls raise nothing, and that a reset re-arms the next call.

Tests should pin these down with a PropertyChanged recorder on a fresh instance. Setting PK should record exactly "PK". Setting IsSelected true twice should record one "IsSelected". Setting Title to an equal string should record nothing. Assigning a new ResultsDTO should record "Results". setGraphLimits(0, 100, 10) on a fresh object should record End, Interval and AreLimitsInitialised but not Start. A second setGraphLimits should record nothing and leave End at 100. resetGraphLimits should zero the values, record their names, and let a following setGraphLimits take effect.

@@ -16,8 +16,8 @@
         private bool isExpanded = false;
         private int mPK;
         /// <summary>
-        /// Limits are held in a private GraphLimitsImpl. Only the first setGraphLimits call takes
-        /// effect.
+        /// Limits are held in a private GraphLimitsImpl. Only the first setGraphLimits call after
+        /// construction, or after resetGraphLimits, takes effect.
         /// </summary>
         private GraphLimitsImpl GraphLimitsImpl = new GraphLimitsImpl();
 
@@ -26,21 +26,33 @@
         /// </summary>
         public ResultsDTO Results
         {
-            // No notification is raised when Results changes.
             get { return mResults; }
-            set { mResults = value; }
+            set
+            {
+                if (object.ReferenceEquals(mResults, value))
+                {
+                    return;
+                }
+                mResults = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Results"));
+            }
             
         }
 
         /// <summary>
-        /// IsSelected and IsExpanded raise notifications on every set, even when the value is
-        /// unchanged.
+        /// IsSelected and IsExpanded raise notifications only when the value actually changes.
         /// </summary>
         public bool IsSelected
         {
             get { return isSelected;}
-            set { isSelected = value;
-            OnPropertyChanged(new PropertyChangedEventArgs("IsSelected"));
+            set
+            {
+                if (isSelected == value)
+                {
+                    return;
+                }
+                isSelected = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsSelected"));
             }
         }
 
@@ -49,6 +61,10 @@
             get { return isExpanded; }
             set
             {
+                if (isExpanded == value)
+                {
+                    return;
+                }
                 isExpanded = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("IsExpanded"));
             }
@@ -62,8 +78,12 @@
             get { return mPK; }
             set 
             {
+                if (mPK == value)
+                {
+                    return;
+                }
                 mPK = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("mPK"));
+                OnPropertyChanged(new PropertyChangedEventArgs("PK"));
             } 
         }
 
@@ -75,6 +95,10 @@
             get { return mTitle; }
             set 
             {
+                if (mTitle == value)
+                {
+                    return;
+                }
                 mTitle = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Title"));
             } 
@@ -89,6 +113,10 @@
             get { return mTitles; }
             set 
             {
+                if (object.ReferenceEquals(mTitles, value))
+                {
+                    return;
+                }
                 mTitles = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Titles"));
             }
@@ -97,7 +125,8 @@
 
         /// <summary>
         /// Read-only view of the delegated limits. Start, End and Interval read zero until
-        /// setGraphLimits is called.
+        /// setGraphLimits is called, and again after resetGraphLimits. Each of these four
+        /// properties raises PropertyChanged when its value changes.
         /// </summary>
         public double Start { get { return GraphLimitsImpl.Start; } }
         public double End { get { return GraphLimitsImpl.End; } }
@@ -118,11 +147,54 @@
 
 
         /// <summary>
-        /// Ignored once limits are set. There is no reset.
+        /// Ignored once limits are set, in which case no notification is raised. Call
+        /// resetGraphLimits first to apply new limits.
         /// </summary>
         public void setGraphLimits(double s, double e, double i)
         {
+            double oldStart = Start;
+            double oldEnd = End;
+            double oldInterval = Interval;
+            bool oldInitialised = AreLimitsInitialised;
             this.GraphLimitsImpl.setGraphLimits(s, e, i);
+            NotifyLimitsChanged(oldStart, oldEnd, oldInterval, oldInitialised);
+        }
+
+        /// <summary>
+        /// Clears the limits so that Start, End and Interval read zero and the next
+        /// setGraphLimits call takes effect again.
+        /// </summary>
+        public void resetGraphLimits()
+        {
+            double oldStart = Start;
+            double oldEnd = End;
+            double oldInterval = Interval;
+            bool oldInitialised = AreLimitsInitialised;
+            this.GraphLimitsImpl = new GraphLimitsImpl();
+            NotifyLimitsChanged(oldStart, oldEnd, oldInterval, oldInitialised);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each limit value that differs from the given previous value.
+        /// </summary>
+        private void NotifyLimitsChanged(double oldStart, double oldEnd, double oldInterval, bool oldInitialised)
+        {
+            if (oldStart != Start)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Start"));
+            }
+            if (oldEnd != End)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("End"));
+            }
+            if (oldInterval != Interval)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Interval"));
+            }
+            if (oldInitialised != AreLimitsInitialised)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("AreLimitsInitialised"));
+            }
         }
 
     }
